On the probing setup panel, editing either text box re-checks the inputs and posts a status message, but switching the learn mode between Read Position and Manual Points does nothing visible. An operator who changes only the learn mode gets no response from the panel and can easily leave believing there was nothing further to do. Make an operator's learn mode switch give the same status feedback as a text edit. Filling the panel from stored settings, or disabling manual points on machines that lack them, must not post that feedback for the learn mode.

The panel treats its inputs unevenly. A text change goes through PCDTextChanged, which calls ValidateInputs(true), and the header comment describes that call as recording readiness and posting a status message. The learn mode is just as much a part of the setup, yet radioButton_ManualPoint is configured with a name, a tab stop and a visual style and has no handler attached. Its state is only picked up when somebody reads ManualPointsMode.

That matters because the learn mode is saved along with the other values: the setup code passes ManualPointsMode to Core.EnableManualPoints. An operator who flips only the radio button has made a change that needs saving, and the panel stays silent about it. The message ValidateInputs posts when everything is filled in is presumably the reminder to save, which is exactly what is missing here. Reusing that call also keeps the feedback right when a text box is still incomplete, since the same check then decides what to say.

The simplest hook is CheckedChanged on radioButton_ManualPoint alone. The two buttons share one panel, so checking one unchecks the other, and any switch between them changes the Manual Points button exactly once. Attaching the handler to both buttons would run the validation twice per switch and post the same message twice. A Click handler would be another route, but it also fires when the operator clicks the button that is already selected, where nothing has changed.

CheckedChanged has one drawback: it fires for assignments from code as well. The setup code assigns ManualPointsMode from the stored configuration, and when the machine does not support manual points it first calls DisableManualPointsModeInLearnMode. Neither is an operator's change, and the disabling call comes before the touch count and deviation are filled in, so a validation at that moment could complain about fields nobody has had a chance to fill. I therefore want a flag that is set while code picks the button, and a handler that returns early when it sees it.

Both the setter and the disabling method check a radio button directly, so I route them through one private helper, SelectLearnMode, which raises the flag, checks the right button and clears the flag in a finally block. Without the finally, an exception from some other listener would leave the flag set and quietly mute the learn mode feedback until a later SelectLearnMode call ran to its end. The setter still passes value && gb_LearnMode.Enabled, so a request for manual points on a disabled group falls back to Read Position as before, and the disabling method still selects Read Position before it disables the group.

Take a panel on Read Position where the operator selects Manual Points. Under the present lines ManualPointsMode becomes true and nothing else happens. Under the new ones it becomes true, LearnModeChanged runs once with the flag clear, and ValidateInputs(true) is called once. Now take a panel on Read Position where the setup code assigns ManualPointsMode = true from the stored setting. The property ends up true both before and after, and the event does reach the new handler, but it returns at once and no validation runs.

Assigning false to a form on which neither button is checked yet leaves the Manual Points button unchanged, so no event arises at all; the flag is harmless there. Clicking the selected button again raises nothing either. The header comment says that text changes run the validation, which becomes incomplete, so it has to mention the learn mode too.

A test should pin down that an operator's switch in either direction validates exactly once, that assigning ManualPointsMode in either direction validates not at all on account of the radio buttons, and that an operator's switch straight after such an assignment still gets its message. It should also confirm that after DisableManualPointsModeInLearnMode, assigning true still reads back as false.

@@ -1,8 +1,9 @@
 /*
  * Hosts the probing setup panel as a child window: the number of touches, the allowed deviation
  * range, and whether learn mode reads the machine position or takes manual points. Properties
- * convert between these text boxes and radio buttons and typed values. Every text change runs
- * ValidateInputs, which records readiness in m_bIsInputFieldsReady and posts a status message.
+ * convert between these text boxes and radio buttons and typed values. Every text change, and
+ * every learn mode change made by the operator, runs ValidateInputs, which records readiness in
+ * m_bIsInputFieldsReady and posts a status message.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,21 @@
 
         #region Input Check
 
+        // Set while code, not the operator, is choosing the learn mode radio button.
+        private bool m_bIsLearnModeLoading = false;
+
+        /// <summary>
+        /// Attached to the Manual Points button only. The two buttons exclude each other, so one
+        /// handler sees every switch once.
+        /// </summary>
+        private void LearnModeChanged(object sender, EventArgs e)
+        {
+            if (m_bIsLearnModeLoading)
+                return;
+
+            ValidateInputs(true);
+        }
+
         private void PCDTextChanged(object sender, EventArgs e)
         {
             ValidateInputs(true);
@@ -123,11 +139,28 @@
             // and for false, Read Position is checked.
             set
             {
-                if (value && gb_LearnMode.Enabled)
+                SelectLearnMode(value && gb_LearnMode.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given mode without running ValidateInputs, so that
+        /// loading a stored setting is not taken for a change made by the operator.
+        /// </summary>
+        private void SelectLearnMode(bool bManualPoints)
+        {
+            m_bIsLearnModeLoading = true;
+            try
+            {
+                if (bManualPoints)
                     radioButton_ManualPoint.Checked = true;
                 else
                     radioButton_ReadPosition.Checked = true;
             }
+            finally
+            {
+                m_bIsLearnModeLoading = false;
+            }
         }
 
         /// <summary>
@@ -136,7 +169,7 @@
         /// </summary>
         public void DisableManualPointsModeInLearnMode()
         {
-            radioButton_ReadPosition.Checked = true;
+            SelectLearnMode(false);
             gb_LearnMode.Enabled = false;
         }
         /// <summary>
@@ -294,6 +327,7 @@
             this.radioButton_ManualPoint.Name = "radioButton_ManualPoint";
             this.radioButton_ManualPoint.TabStop = true;
             this.radioButton_ManualPoint.UseVisualStyleBackColor = true;
+            this.radioButton_ManualPoint.CheckedChanged += new System.EventHandler(this.LearnModeChanged);
             // 
             // tableLayoutPanel1
             //
